Some controller parameters have only a low bound or only a high bound. For these, the set point change page gives no guidance while the user types. An out-of-range set point is never flagged, and the range hint still shows the previous parameter's range. The user first learns of the limit when submitting is refused.

The page should state the one known bound in its hint and flag a typed set point that breaks it, by the same rule that submitting applies. A parameter with no bounds should show no hint. Parameters with both bounds, and what submitting accepts, should stay as they are.

The page has two ways of telling the user about a parameter's range before submitting: the text in ChangedSetPointLimitValMessage and the flag in ValidateSetPointLimit. Both are written for a parameter that has a low and a high value. The setter of SelectedControllerParameter builds the text only when ParameterLowValue and ParameterHighValue both have values, and ValidateControllerParameter clears the flag as soon as either one is missing.

The save path does know about the in-between case. When no limits are entered and only one bound is set, it demands a set point strictly above the low value or strictly below the high value, and otherwise shows txtSetLimitPointAlerts and refuses. So the rule exists, but the user meets it only at the end, and the live feedback contradicts it by staying quiet.

The hint is worse than quiet. Because the setter skips the assignment when a bound is missing, the message from the previously selected parameter survives. If I pick a parameter with bounds 0 and 14 in bar and then one with only a low value of 5, the text still ends in "0 - 14 bar.", which is a range for something else. The same happens with a parameter that has no bounds at all, so the assignment has to run for every non-null parameter and give an empty string when there is nothing to say.

For the wording I keep txtLimitValidation and the trailing unit and full stop, and vary only the middle part. Two bounds give exactly the text they give now. A lone low value of 5 gives "> 5 bar." after the resource text, and a lone high value of 14 gives "< 14 bar.". Symbols need no new translated resource, and they state the strictness that saving applies. Whether the resource's lead-in reads naturally before a symbol in every language still has to be checked, but the bound itself is unambiguous.

The next question is which comparison the live check uses. The two-bound branch is inclusive and flags anything with a minus sign that matches mNumberRegex, such as "-1.5". Copying that for one bound would be wrong on both counts: a set point equal to the only bound is refused on save, and a negative number below a lone high value is accepted. I therefore take the save rule, not the neighbouring live rule.

To keep the two from drifting apart, I put the comparison in one small method, IsWithinSingleBound, and have both ValidateControllerParameter and the save check call it. The two single-bound blocks in the save check differ only in their comparison and share the same alert, so they fold into one block without altering any outcome. That block is reached only after the two-bound case has returned, so at most one bound is set there. If the low value is absent, the method compares with the high one.

Take a parameter with only a low value of 5 and a typed "3". Under the present lines ValidateControllerParameter falls past the two-bound block and sets the flag to false, and the save check then refuses 3 because it is not greater than 5. Under the new lines the flag becomes true at once. Typing "5" is also flagged, since the comparison is strict, and "5.5" clears the flag. Saving answers those three inputs exactly as it does today.

Now take only a high value of 14 and a typed "-3". Today the flag is false, though only because nothing is compared. Afterwards it is false because -3 is less than 14, which agrees with the save check. "14" turns the flag on and "13.9" turns it off. Reusing the minus-sign shortcut would have flagged a value that submitting accepts, so I leave that shortcut where it is, in the two-bound branch, and do not extend it.

Text that is not yet a number needs a decision. A lone "-" or "." is an ordinary moment while typing, and with one bound it currently clears the flag. I keep that by using double.TryParse in invariant culture and flagging only when the parse succeeds and the bound is broken. TryParse also means the new branch cannot throw on odd input, which matters because this path converts nothing today. I allow thousands separators as well as the float style, so "1,000" is judged as 1000 and not ignored.

The flag remains advice and does not become a gate. The single-bound rule on save applies to a set point entered without limits, and I don't widen that. Someone who has added limit entries may therefore see the flag and still be able to submit. I think that is right: the value really is outside the parameter's known bound, and tightening what can be submitted is a separate decision that this need does not call for.

Two comments become false and have to follow the code: the one in the setter saying that a parameter without both bounds keeps the previous message, and the summary of ValidateControllerParameter saying that a missing bound clears the flag. The public surface does not change. The page's code-behind assigns ChangedSetPointLimit and existing tests add a High limit through AddUpdateLimitCommand; neither depends on the range text or on the single-bound comparison. The page probably already binds the message and the flag, in which case the view needs nothing new.

Tests should pin the hint for all four shapes of parameter: both bounds, low only, high only and none, with the last one selected after a bounded parameter so that a stale message would show up. For the flag, a lone low value of 5 with "3", "5" and "5.5", and a lone high value of 14 with "-3" and "14", cover strictness and the negative case. A lone "-" should leave the flag false. One two-bound case, "14" against 0 and 14 staying unflagged, guards the inclusive behaviour that must not move.

@@ -192,17 +192,12 @@
                 mSelectedControllerParameter = value;
                 RaisePropertyChanged(nameof(SelectedControllerParameter));
                 // Changing the parameter clears the typed set point and, when an alarm object
-                // exists, empties its displayed limit list. The range hint is rebuilt only when
-                // both bounds exist, so a parameter without them keeps the previous message.
+                // exists, empties its displayed limit list. The range hint is rebuilt for every
+                // non-null parameter and is empty when that parameter has no bounds.
                 ChangedSetPointLimit = "";
                 if (SelectedControllerParameter != null)
                 {
-                    if (SelectedControllerParameter.ParameterLowValue.HasValue && SelectedControllerParameter.ParameterHighValue.HasValue)
-                    {
-                        // With bounds 0 and 14 and unit bar, the hint reads the validation
-                        // resource text followed by "0 - 14 bar.".
-                        ChangedSetPointLimitValMessage = AppResources.txtLimitValidation + " " + SelectedControllerParameter.ParameterLowValue.ToString() + " - " + SelectedControllerParameter.ParameterHighValue.ToString() + " " + SelectedControllerParameter.Unit + ".";
-                    }
+                    ChangedSetPointLimitValMessage = GetSetPointRangeHint(SelectedControllerParameter);
                     if (AlarmLimitSetPoint != null)
                     {
                         AlarmLimitSetPoint.AlarmLimits = new ObservableCollection<AlarmLimitAndType>();
@@ -287,9 +282,10 @@
 
         /// <summary>
         /// Runs from ValidateControllerParameterCommand. Empty input, no selected parameter, or a
-        /// parameter missing either bound all clear the flag. A matching number is flagged when it
-        /// contains a minus sign or lies outside the inclusive range from ParameterLowValue to
-        /// ParameterHighValue.
+        /// parameter with neither bound all clear the flag. With both bounds, a matching number is
+        /// flagged when it contains a minus sign or lies outside the inclusive range from
+        /// ParameterLowValue to ParameterHighValue. With one bound, a number is flagged when
+        /// IsWithinSingleBound rejects it, and text that is not a number clears the flag.
         /// </summary>
         private void ValidateControllerParameter()
         {
@@ -331,6 +327,15 @@
                         }
                         return ;
                     }
+                    if (SelectedControllerParameter.ParameterLowValue.HasValue || SelectedControllerParameter.ParameterHighValue.HasValue)
+                    {
+                        // Only one bound is known, so the rule applied on saving is used here too.
+                        // Negative entries are compared like any other number.
+                        double typedValue;
+                        ValidateSetPointLimit = double.TryParse(ChangedSetPointLimit, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out typedValue)
+                            && !IsWithinSingleBound(SelectedControllerParameter, typedValue);
+                        return ;
+                    }
                     ValidateSetPointLimit = false;
                     return ;
                 }
@@ -344,6 +349,33 @@
             {
                 ValidateSetPointLimit = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the range hint: the validation resource text followed by "0 - 14 bar." for bounds
+        /// 0 and 14, "> 0 bar." for a low bound only, or "&lt; 14 bar." for a high bound only.
+        /// Returns empty when the parameter has no bounds.
+        /// </summary>
+        private static string GetSetPointRangeHint(ControllerParameter parameter)
+        {
+            string range;
+            if (parameter.ParameterLowValue.HasValue && parameter.ParameterHighValue.HasValue)
+            {
+                range = parameter.ParameterLowValue.ToString() + " - " + parameter.ParameterHighValue.ToString();
+            }
+            else if (parameter.ParameterLowValue.HasValue)
+            {
+                range = "> " + parameter.ParameterLowValue.ToString();
+            }
+            else if (parameter.ParameterHighValue.HasValue)
+            {
+                range = "< " + parameter.ParameterHighValue.ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return AppResources.txtLimitValidation + " " + range + " " + parameter.Unit + ".";
         }
 
         /// <summary>
@@ -651,6 +683,19 @@
         }
 
         /// <summary>
+        /// For a parameter with exactly one bound: the set point must be strictly above the low
+        /// bound or strictly below the high bound, so a value equal to the bound is rejected.
+        /// </summary>
+        private static bool IsWithinSingleBound(ControllerParameter parameter, double setPoint)
+        {
+            if (parameter.ParameterLowValue.HasValue)
+            {
+                return setPoint > parameter.ParameterLowValue;
+            }
+            return setPoint < parameter.ParameterHighValue;
+        }
+
+        /// <summary>
         /// Checks that something is being submitted, that a set point entered without limits lies
         /// within the parameter's bounds, that a set point with incomplete limit pairs stays inside
         /// those bounds, and that any pump timeout is in range. Returns false after showing the
@@ -691,18 +736,10 @@
                     // Only one bound known: the set point must be strictly above the low bound or
                     // strictly below the high bound. With no parameter or no bounds, control falls
                     // through to the final checks and passes.
-                    if (SelectedControllerParameter != null && SelectedControllerParameter.ParameterLowValue.HasValue)
-                    {
-                        if (changedSetPointLimit > SelectedControllerParameter.ParameterLowValue)
-                        {
-                            return true;
-                        }
-                        App.Instance.DisplayAlert(AppResources.txtSetLimitPointAlerts, AppResources.txtOk);
-                        return false;
-                    }
-                    if (SelectedControllerParameter != null && SelectedControllerParameter.ParameterHighValue.HasValue)
-                    {
-                        if (changedSetPointLimit < SelectedControllerParameter.ParameterHighValue)
+                    if (SelectedControllerParameter != null
+                        && (SelectedControllerParameter.ParameterLowValue.HasValue || SelectedControllerParameter.ParameterHighValue.HasValue))
+                    {
+                        if (IsWithinSingleBound(SelectedControllerParameter, changedSetPointLimit.Value))
                         {
                             return true;
                         }
